OnlineLocationsChangedResponse repeats the same rule for creating its holder of dynamic fields in both SetField and MakeObjectField. The two copies can drift apart, so unknown fields could be handled differently depending on the entry point. Have that rule stated once, with behaviour unchanged for callers.

Two members need a DynamicMessage to hand work to. The default branch of SetField checks _dynamicmessage for null, assigns a new Messaging.DynamicMessage and forwards the name and value. MakeObjectField opens with the same check and the same assignment before forwarding the name. Nothing is wrong with the result today. The weakness is that the rule for when and how the holder comes into being is written twice, so a later change to one copy can easily miss the other.

I put the check and the assignment into one private method that returns the field, and both members call through it. Creating the holder eagerly in a field initialiser would also remove the duplication, but then a message without dynamic fields would carry one too, and any code that reads null as "no dynamic fields" would behave differently. Keeping the creation lazy avoids that question. I leave the branching in SetField alone, because only the body of its default branch repeats anything.

Take a fresh message and SetField("Region", "north"). Under the present lines the field is null, a DynamicMessage is created and it receives "Region" with "north". Under the new lines the private method creates and returns that object, and the same call lands on it. If MakeObjectField("Details") follows, the field is no longer null in either version, so the existing object is reused and "Region" is not lost. The order also holds: the holder is assigned before the forwarded call runs, so if that call throws, the new holder stays in place just as it does now.

No signature changes, so callers have nothing to adapt. A test should pin down the sharing: set an unknown field, make an object field on the same message, and check that both turn up when it is written out. Running the two calls in the opposite order is worth covering as well, since either one may be the first to create the holder.

@@ -67,9 +67,7 @@
          }
          goto default;
       default:
-         if (this._dynamicmessage == null)
-            this._dynamicmessage = new Messaging.DynamicMessage();
-         this._dynamicmessage.SetField(name, value);
+         this.EnsureDynamicMessage().SetField(name, value);
          break;
       }
    }
@@ -103,9 +101,17 @@
 
    public Messaging.IMessage MakeObjectField(string name)
    {
+      return this.EnsureDynamicMessage().MakeObjectField(name);
+   }
+
+   /// <summary>
+   /// Returns the holder of the dynamic fields, creating it on first use.
+   /// </summary>
+   private Messaging.DynamicMessage EnsureDynamicMessage()
+   {
       if (this._dynamicmessage == null)
          this._dynamicmessage = new Messaging.DynamicMessage();
-      return this._dynamicmessage.MakeObjectField(name);
+      return this._dynamicmessage;
    }
 
    public void Validate(string prefix)
